A special effect that starts on a character's bone stays where that bone was when the event fired. If the owner walks, turns or swings the arm, the effect hangs in the air behind them, which looks wrong for auras, weapon trails and channelled skills. Designers should be able to choose, per effect prefab, whether it stays put, keeps to its spawn point on the moving owner, or also turns with the owner. Existing prefabs must behave exactly as they do now, and an effect whose owner disappears should remain where it last was.

The placement is worked out once. RunEvent looks up the bone named by EffectBone, takes its position or the owner's own when the lookup gives null, adds the result of GetOffset, and stores that in EffectPos together with the owner's forward in EffectDir. According to the class comment, Start then moves this object there and hangs the effect prefab under it. Both the owner and the bone are known only inside RunEvent: the bone sits in a local variable and the owner is just the beat parameter. Once the method returns, nothing here could tell where the spawn point has gone.

For an explosion or a mark on the ground that is right, and many existing prefabs probably depend on it. For anything meant to sit on a hand or surround a body it is wrong as soon as the owner moves. So this has to be a choice per prefab, and the default has to be the present behaviour. A public enum field whose first value means no following does that: a prefab saved before the field existed gets that value and remains as it is.

I want three choices and not a plain on or off. Some effects should travel with the owner but keep the direction they were launched in, while others, such as a cone in front of the character, have to turn too. In both cases the offset is owner-relative, so it is recomputed from the owner's current facing. An effect one unit ahead of the owner therefore swings round as the owner turns even in the position-only mode; only the effect's own rotation stays fixed there. I accept that, because the spawn point is defined relative to the owner.

The obvious alternative is to parent this object to the bone, much as EffectInst is already parented to this object. I decide against it. The effect would inherit the bone's rotation and scale, whereas the present code uses the owner's forward and never the bone's orientation. It would also be destroyed along with the owner, and any remaining timed damage would probably vanish with it. Recomputing the placement keeps one definition of the spawn point for the start and for every later frame, so the bone fallback, offset and facing rules move into one helper that RunEvent and the follow step share.

The timing matters. A bone is animated after Update, so reading it there gives the previous pose and the effect trails by a frame. LateUpdate reads the pose of the current frame. I make it protected and virtual, like Start, so a subclass can extend it. One thing still has to be checked: whether BaseSpecialObject has a LateUpdate of its own, since Unity would then call only the one in this class. GetOffset would also be called every frame while following, so it should be a pure calculation; its use here suggests that it probably is.

Take an owner at (0, 0, 0) facing (0, 0, 1), with no matching bone and an offset that contributes nothing. RunEvent stores (0, 0, 0) and (0, 0, 1). The owner then walks to (3, 0, 0) and turns to face (1, 0, 0). Today the effect is still at (0, 0, 0) facing (0, 0, 1), and with following off that remains so. With position following it is at (3, 0, 0) and still faces (0, 0, 1). With position and facing it is at (3, 0, 0) and faces (1, 0, 0).

Several edge cases need a decision. If the owner is destroyed, Unity's null comparison turns true and the follow step returns early, leaving the effect at its last place. If only the bone goes away, the helper falls back to the owner's position, the same rule as for a bone that is never found. If there is no EffectPrefab, Start does not place the object, so following does not move it either; otherwise a purely invisible effect would jump on its first frame. If RunEvent receives a null beat, no owner is recorded and following does nothing.

Following moves this object itself and not just the visual child. The struck prefab and sound are played at this object's position, so they travel with the effect, which is what a player would expect. If the base class measures its damage area from this transform, that area probably travels too, and designers should know this when they choose a following mode. The summary on Start says that the two placement values are set only in RunEvent; that stops being true and has to be reworded, though RunEvent must still come before the first frame.

A test should pin down the default first: move and turn the owner after the start, and expect the effect's position and rotation to be unchanged. Then the same movement in each following mode, with a non-zero offset so that the turn shows in the position. Further cases should cover a named bone that moves while the owner's root stands still, an owner destroyed partway through, and an object without an EffectPrefab, which must stay where it was created.

@@ -3,11 +3,18 @@
  * spawn point from a named bone (or the owner's root) plus an owner-relative offset, and records
  * the owner's facing. Start moves this object there and spawns EffectPrefab as its child. Every
  * hit passed through OnDamage also spawns the struck prefab and plays the struck sound at this
- * object's position.
+ * object's position. With EffectFollow set, this object keeps to the spawn point as the owner
+ * moves, and can turn with the owner too, until the owner is gone.
  */
 using UnityEngine;
 
 public class SpecialEffectObject : BaseSpecialObject {
+    public enum EffectFollowMode {
+        None,              // Stay where the effect started
+        Position,          // Keep to the spawn point, keep the starting rotation
+        PositionAndFacing  // Keep to the spawn point and turn with the owner
+    }
+
     public GameObject EffectPrefab;
     public GameObject StruckEffectPrefab; // Struck Effect
     public AudioClip StruckSound; // Struck Effect
@@ -15,10 +22,13 @@
     public float EffectLifetime = 2.0f;
     public Vector3 EffectOffset = Vector3.zero;
     public string EffectBone = string.Empty;
+    public EffectFollowMode EffectFollow = EffectFollowMode.None;
     public float StructEffectLifetime = 1.5f;
 
     protected Vector3 EffectDir = Vector3.zero;
     protected Vector3 EffectPos = Vector3.zero;
+    protected Beatable EffectOwner;
+    protected Transform EffectBoneTrans; // null when the owner has no such bone
 
     public override void RunEvent(Beatable beat) {
         base.RunEvent(beat);
@@ -29,22 +39,31 @@
         if (null == beat) return;
 
 
-        // When the bone lookup returns null, the owner's own position is used.
-        Transform trans = beat.SearchHierarchyForBone(beat.transform, EffectBone);
+        EffectOwner = beat;
+        EffectBoneTrans = beat.SearchHierarchyForBone(beat.transform, EffectBone);
 
-        if (null != trans) {
-            EffectPos = trans.position;
-        } else {
-            EffectPos = beat.transform.position;
-        }
-
-        EffectPos += GetOffset(beat.gameObject, EffectOffset);
-
-        EffectDir = beat.transform.forward;
+        UpdateEffectPlacement();
     }
 
     /// <summary>
-    /// EffectPos and EffectDir are set only in RunEvent, so it must run before this object's first
+    /// Sets EffectPos and EffectDir from where the owner and its bone are now. EffectOwner must
+    /// not be null.
+    /// </summary>
+    protected void UpdateEffectPlacement() {
+        // Without a bone, the owner's own position is used.
+        if (null != EffectBoneTrans) {
+            EffectPos = EffectBoneTrans.position;
+        } else {
+            EffectPos = EffectOwner.transform.position;
+        }
+
+        EffectPos += GetOffset(EffectOwner.gameObject, EffectOffset);
+
+        EffectDir = EffectOwner.transform.forward;
+    }
+
+    /// <summary>
+    /// EffectPos and EffectDir are first set in RunEvent, so it must run before this object's first
     /// frame.
     /// </summary>
     protected virtual void Start() {
@@ -56,6 +75,27 @@
             EffectInst.transform.parent = this.transform;
         }
     }
+
+    /// <summary>
+    /// Follows the owner. LateUpdate runs after animation, so the bone is read in this frame's pose.
+    /// </summary>
+    protected virtual void LateUpdate() {
+        if (EffectFollowMode.None == EffectFollow) return;
+
+        // Start places this object only when there is an EffectPrefab; following keeps to that.
+        if (null == EffectPrefab) return;
+
+        // Once the owner is gone, the effect stays where it last was.
+        if (null == EffectOwner) return;
+
+        UpdateEffectPlacement();
+
+        this.transform.position = EffectPos;
+        if (EffectFollowMode.PositionAndFacing == EffectFollow) {
+            this.transform.rotation = Quaternion.LookRotation(EffectDir);
+        }
+    }
+
     public override void OnDamage(Beatable ch, Vector3 vPos, int nCurHitCount, int nTotalHitCount){
         base.OnDamage(ch, vPos, nCurHitCount, nTotalHitCount);
         RunStruck();
